The odometer overlay only offers the total reading of the distance channel. Anyone who wants the distance covered in a stint, or since some chosen moment, has to remember an earlier figure and subtract it, and that goes wrong when the unit scheme changes in between. The overlay should also offer a trip distance in the current unit, counted from the first valid sample, which its owner can restart from zero at any time. It should cope with missing samples and start again if the channel falls back below the trip's starting point. The total distance must behave as it does now. Drawing the trip is separate work.

The overlay keeps one raw sample in m_rawDistance and publishes one converted figure, Distance. Each new sample overwrites the previous one, so nothing records where a stint began. Code that wants a partial distance can only save an old Distance and subtract it from a later one. That breaks when UpdateUnit assigns a different Unit: the saved figure is in the old unit, the new Distance is in the new one, and the difference means nothing.

This class is the right place for the trip because it already holds the raw value. If the starting point is stored raw as well, the subtraction always takes place in a single unit and only the result is converted. A unit change then needs no extra bookkeeping: the same two raw numbers are subtracted again and converted into the new Unit. Subtracting two converted figures would work only as long as both are refreshed together, and it would add rounding for no benefit.

I consider accumulating positive increments between samples instead of keeping a start. It would survive a channel that restarts, but any replay that jumps back and plays forward again would count the same stretch twice. With a start point, a jump back within the trip simply gives the smaller distance. What remains is a sample below the start, which would make the trip negative. There I move the start down to that sample, so the trip begins again at zero. The cost is that jumping back past the start loses the old starting point, which I accept over a negative reading or one stuck at zero.

The trip needs a state for "no start yet", and NaN suits it because the class already uses NaN for a missing sample. The field begins as NaN, and the first valid sample becomes the start. While it is NaN the trip reads zero, since by definition nothing has been covered. I make that explicit in UpdateTripDistance, because plain subtraction would produce NaN if the unit scheme were applied before any data arrives, next to a Distance still computed from the default raw value of 0.

That default of 0 is also a trap for the reset. If ResetTrip copied m_rawDistance unconditionally, a reset before the first sample would store 0 as the start, and a first sample of 2500 would show up as a 2500 metre trip. So the reset copies the raw value only when the trip already has a start, which proves that a valid sample has been seen. Without a start it leaves the field as NaN. If the current sample is missing, the copy itself yields NaN, and the trip waits for the next valid sample. One condition covers all three cases without a separate flag.

Suppose kilometres are active and the first sample is 2500, followed by 4000. Today Distance goes to 2.5 and then 4, and the class has nothing more to offer. With the trip, Distance takes the same values while TripDistance reads 0 and then 1.5. A reset at that point brings the trip to 0, and a next sample of 4300 gives a Distance of 4.3 and a trip of 0.3, up to floating-point rounding. If the channel then drops to 0, the trip reads 0 again, and a sample of 700 gives 0.7 for both.

A missing sample during a running trip makes Distance NaN, and I let the trip do the same: the raw subtraction gives NaN, and ConvertDistance keeps NaN away from the unit service. The start survives the gap, so the trip is right again with the next valid sample, including whatever was covered meanwhile. Holding the last trip figure through the gap would look calmer, but the two readings would then disagree about whether data is present.

OnNewChannelValue returns true when Distance changes, and probably the base class uses that to decide on a redraw. I keep that comparison and its result, and return the trip's own change flag only where the method returns false today. In practice the trip moves with the same raw sample, so this matters only if rounding hides a tiny step in the larger number. ResetTrip returns a bool by the same convention, because a reset can change the figure without any new sample, and its caller may need to know.

The trip stays on the class and I leave IOdometerOverlay alone. The sport top overlay exposes its odometer through that interface, and its renderer passes it on to an odometer renderer, so both carry on as they are. Showing the trip, or resetting it from a control, means extending the interface and the renderer later. Other implementers of the interface may exist, which still has to be checked before that step.

Tests should pin down the sequence above, plus a unit change in mid-trip, where 1500 raw has to read 1.5 in kilometres and about 0.932 in miles without a new sample. They should also cover a reset before any data, a reset during a gap, a gap without a reset, and a fall below the start. Finally, Distance and the returned flag should be checked over ordinary samples, to show that the total is untouched.

@@ -3,6 +3,10 @@
  * unit scheme. The raw SI value is kept alongside the displayed one. This lets OnNewChannelValue
  * convert each new sample, and lets UpdateUnit reconvert the last sample when the scheme changes
  * without waiting for new data.
+ *
+ * A trip distance is derived from the same samples. It counts from a start point, also kept as a raw
+ * SI value, which ResetTrip moves to the current sample. When the channel falls below the start
+ * point, the trip starts again from there, so the trip distance is never negative.
  */
 using System;
 using Qualefen.Services;
@@ -24,9 +28,13 @@
 
         private readonly IUnitsDatabaseService m_unitsDatabaseService;
         /// <summary>
-        /// Last raw sample, kept so a unit change can recompute Distance.
+        /// Last raw sample, kept so a unit change can recompute Distance and TripDistance.
         /// </summary>
         private double m_rawDistance;
+        /// <summary>
+        /// Raw sample the trip counts from. NaN while the trip waits for a valid sample to start at.
+        /// </summary>
+        private double m_tripStartRawDistance = double.NaN;
 
         public OdometerOverlay(IUnitsDatabaseService unitsDatabaseService, IOverlaysUnitSchemeProvider overlaysUnitSchemeProvider,
             bool readDatum)
@@ -42,10 +50,35 @@
 
         public double Distance { get; private set; }
 
+        /// <summary>
+        /// Distance covered since the trip started, in Unit. Zero until the trip has a start point,
+        /// NaN while the sample is missing during a running trip.
+        /// </summary>
+        public double TripDistance { get; private set; }
+
+        /// <summary>
+        /// Starts the trip again from the current sample, or from the next valid one if the current
+        /// sample is missing. Returns true if TripDistance changed.
+        /// </summary>
+        public bool ResetTrip()
+        {
+            // Without a start point there has been no valid sample to count from, and m_rawDistance
+            // may still be its default of zero. The trip then keeps waiting for the first sample.
+            if (!double.IsNaN(m_tripStartRawDistance))
+            {
+                m_tripStartRawDistance = m_rawDistance;
+            }
+
+            return UpdateTripDistance();
+        }
+
 
         protected override bool OnNewChannelValue(OverlayValue? value, bool isDatum)
         {
             m_rawDistance = value.HasValue ? value.Value.Value : double.NaN;
+
+            UpdateTripStart();
+            var tripDistanceChanged = UpdateTripDistance();
 
             var newDistanceValue = ConvertDistance(m_rawDistance);
 
@@ -54,7 +87,7 @@
                 Distance = newDistanceValue;
                 return true;
             }
-            return false;
+            return tripDistanceChanged;
         }
 
         protected override bool UpdateUnit(UnitSchemeTag unitSchemeTag)
@@ -76,10 +109,41 @@
                 // The last raw sample is reconverted immediately. For example, 2500 raw becomes
                 // 2.5 after a switch to kilometres.
                 Distance = ConvertDistance(m_rawDistance);
+                // The trip is kept raw too, so it follows the new unit in the same way.
+                UpdateTripDistance();
 
                 return true;
             }
 
+            return false;
+        }
+
+        private void UpdateTripStart()
+        {
+            // A missing sample leaves the start point alone, so the trip resumes after a gap.
+            if (double.IsNaN(m_rawDistance))
+            {
+                return;
+            }
+
+            if (double.IsNaN(m_tripStartRawDistance) || m_rawDistance < m_tripStartRawDistance)
+            {
+                m_tripStartRawDistance = m_rawDistance;
+            }
+        }
+
+        private bool UpdateTripDistance()
+        {
+            // The difference is taken in the raw unit and only then converted.
+            var newTripDistance = double.IsNaN(m_tripStartRawDistance)
+                ? 0.0
+                : ConvertDistance(m_rawDistance - m_tripStartRawDistance);
+
+            if (newTripDistance != TripDistance)
+            {
+                TripDistance = newTripDistance;
+                return true;
+            }
             return false;
         }
 
